The table dump and the direct dump each carry their own copy of the code that clears old output files before reading, including the choice to ignore failed deletions. Keep that rule in one place so the two dump modes cannot drift apart, with no change in behaviour.

Both dump jobs clear their output files up front. Each builds file_path from the base directory, the MAC without its colons and a name, then runs the same try block around File.Delete with an empty catch. The two blocks differ only in indentation. The empty catch is a deliberate policy, that a file which can't be deleted must not stop the job, yet it is spelled out twice and the direct mode's copy gives no reason for it. Someone who changes one copy, for instance to treat a locked file differently, can easily miss the other.

I move the delete and its catch into a protected method, DeleteOldDump, which takes the finished path, and have both loops call it. The policy and the reason for clearing first then sit together in its summary. I considered passing the directory, MAC and name so that the helper builds the path as well. That would put Path.Combine next to the try and invite someone to pull it inside, where a bad base directory would be swallowed instead of thrown. With the path still built in the callers, any such exception leaves from the same point as today.

Take a base directory of C:\dumps and MAC 00:11:22:33:44:55 in direct mode, where the path ends in 001122334455_dump.bin. If another process holds that file open, File.Delete throws, the catch absorbs it and the loop goes on to the next MAC; through the helper the result is the same. If the file does not exist, File.Delete returns quietly in both forms. In the table dump the call stays under the same option check, so files of unselected ranges are still left alone.

StartMemDump and CancelMemDump, which the manager calls, need no adjustment. A test should place a stale file for each of two terminals, run each mode and check that none of the old bytes remain, then repeat with one file locked and check that the other is still cleared.

@@ -279,10 +279,7 @@
                 foreach (MemInfoClass info in getMemInfo(mac,req.flash_size)) {
                     if ((((int)(info.flag)) & req.Option) == ((int)(info.flag))) {
                         file_path = Path.Combine(req.BaseDirectory, mac.Replace(":", "") + "_" + info.name);
-                        try {
-                            File.Delete(file_path);
-                        } catch (Exception) {
-                        }
+                        DeleteOldDump(file_path);
                     }
                 }
             }
@@ -359,10 +356,7 @@
             /* 出力先のファイルを消す(全ターミナル) */
             foreach (string mac in req.MacList) {
                 file_path = Path.Combine(req.BaseDirectory, mac.Replace(":", "") + "_" + file_name);
-                try {
-                    File.Delete(file_path);
-                } catch (Exception) {
-                }
+                DeleteOldDump(file_path);
             }
             foreach (string mac in req.MacList) {
                 ProcCnt = 0;
@@ -403,6 +397,16 @@
             AnsMemDump(true, fail_list, (double)cnt / (double)count, String.Empty, (ProcCnt * 100) / req.Length, ResCallback);
         }
         /// <summary>
+        /// Deletes a dump file left by an earlier run, since every read appends to its file. A file
+        /// that is missing or can't be deleted is skipped silently, so the job goes on.
+        /// </summary>
+        protected void DeleteOldDump(string file_path) {
+            try {
+                File.Delete(file_path);
+            } catch (Exception) {
+            }
+        }
+        /// <summary>
         /// Reads one 1 KB block at addr from the terminal and appends it to file_path. It returns
         /// false when the reply has no valid data or the file write throws. The runner is pointed
         /// at this MAC and its build info before each read, since one runner object serves all
